A heatmap in the sim browser can only be on or off. To look at the plain strategy under it for a moment, the user has to clear it, and the browser then has no memory of which mode was showing, so the same one must be picked again by hand.

Please offer a bindable action that takes the current heatmap away and, when used again, brings the same mode back for the node now on screen. The view should be able to tell that one is waiting. Ordinary clearing must stay final, and switching or clearing a custom solve must forget a waiting heatmap.

OnActiveHeatmapChanged knows two situations: a mode is set, or the value is null. On null it clears the heatmap data on RangeDisplay. On a mode it leaves the range view and calls TriggerHeatmapComputationAsync. Nothing in that handler records which mode has just gone away, so once the value is null the choice is lost as far as these lines are concerned.

That is awkward because the heatmap and the plain display share the same matrix. Comparing the two means clearing and picking again, and there are at least four modes to pick from, judging by the four derived flags the handler announces. A user who flips back and forth at several nodes repeats that selection every time.

What I want is a third situation, a suspended heatmap: nothing is drawn, but the mode is kept. I hold it in its own observable property, SuspendedHeatmap, of the same nullable HeatmapMode type the handler already takes. The alternative is a visibility flag beside ActiveHeatmap, with the mode staying set while hidden. I reject that because the four derived flags would keep reporting an active heatmap that is not on screen, and any other code that checks ActiveHeatmap would probably need to learn about the flag too.

Another option is to remember the last non-null mode inside the handler on every change. It is shorter, but it blurs two intentions. A user who clears a heatmap for good would still have one waiting, and so would any other code that sets the property to null. I therefore record the mode only in the toggle itself. A plain clear passes through the null branch exactly as it does today and leaves SuspendedHeatmap null.

The toggle works entirely through ActiveHeatmap. Suspending reads the mode, sets ActiveHeatmap to null and then stores the mode. Resuming assigns the stored mode back. Both directions therefore run the existing handler, so the clearing and the recomputation are the ones a manual selection gets, and I do not need a second path into RangeDisplay. No old heatmap values are kept either: resuming triggers a computation, which is the right thing if the user has moved to another node in the meantime.

Take the mode behind IsOopEvHeatmapActive. Today, clearing it runs the null branch with value null, the data is cleared, and the handler retains nothing; getting it back means choosing it again. With the toggle, the first use leaves ActiveHeatmap null and SuspendedHeatmap holding that mode, with IsHeatmapSuspended true. The second use sets ActiveHeatmap to the same mode, the handler empties SuspendedHeatmap, the range view is exited and the computation is triggered.

Now take a suspended mode followed by a direct pick of a different one. The non-null branch sets SuspendedHeatmap to null before anything else there, so the new pick wins and the older mode cannot resurface at the next toggle. That toggle suspends the newly picked mode instead. Because this sits in the handler and not in the command, it holds for every way a mode can be selected.

The order inside the suspend step matters a little. If I stored the mode first and cleared afterwards, a bound view would briefly see a heatmap that is both active and suspended. Clearing first avoids that. On resume there is a short overlap while the handler announces its flags, but the suspended value is gone before the computation starts, and both values have settled by the time the command returns.

Custom solves need a decision. OnActiveCustomSolveChanged runs on every change, including the one to null, and either way the user is now looking at a different tree. A mode put aside while studying the old line is a leftover at that point, and a marker saying that something is waiting would be misleading. I drop it near the top of that method without checking value, so switching to a solve and clearing one behave alike. An active heatmap is not touched by this; I only forget the suspended one. The summary above the method says what happens for null and non-null, so it has to mention this as well.

The command should be available only when there is something to toggle, that is, when ActiveHeatmap or SuspendedHeatmap is set. Both can change without the command being involved, so both change hooks must tell it to re-evaluate. The suspended hook also raises IsHeatmapSuspended, which is derived and would otherwise stay stale in a binding, just like the four flags that are already raised by hand. The generator attributes come from the toolkit this file already imports, so no new import is needed.

Existing users are unaffected. The desktop app registers SimBrowserViewModel with its view, and a design-time class derives from it; everything here is additive, with no constructor or existing member changing shape. I also keep the suspended mode out of UserConfig, since a momentary peek should not outlive the session or alter what is saved. The button or key binding belongs in the view and still has to be wired up there.

Tests should pin down the round trip: set a mode, toggle, expect ActiveHeatmap null and IsHeatmapSuspended true, toggle again and expect the same mode with nothing waiting. Beyond that I want a plain clear to leave the command disabled, a direct pick during suspension to replace the waiting mode, and a custom solve change in either direction to forget it. One more case should check that CanExecuteChanged fires when a mode is first selected, because that notification comes from the active hook and not from the suspended one.

@@ -18,13 +18,38 @@
 
 public partial class SimBrowserViewModel : PageViewModelBase, IRouteHydrator
 {
+    // ── Heatmap suspension state ──────────────────────────────────────────────
+
+    /// <summary>
+    /// The heatmap mode put aside by <see cref="ToggleHeatmapSuspension"/>, kept so the same mode
+    /// can be brought back. Stays null when a heatmap is cleared in the ordinary way.
+    /// </summary>
+    [ObservableProperty]
+    private HeatmapMode? _suspendedHeatmap;
+
+    /// <summary>
+    /// True while a heatmap is put aside, so the view can show that one is waiting.
+    /// </summary>
+    public bool IsHeatmapSuspended => SuspendedHeatmap is not null;
+
+    /// <summary>
+    /// There is something to toggle when a heatmap is showing or one is waiting to come back.
+    /// </summary>
+    private bool CanToggleHeatmapSuspension =>
+        ActiveHeatmap is not null || SuspendedHeatmap is not null;
+
     /// <summary>
     /// Runs on every change, including the change to null when a custom solve is cleared. Only a
-    /// non-null solve closes the turn heatmap.
+    /// non-null solve closes the turn heatmap, while a suspended heatmap is forgotten in both
+    /// cases.
     /// </summary>
     partial void OnActiveCustomSolveChanged(CustomSolve? value)
     {
         RestartFlopSolveWatch(value);
+
+        // A heatmap put aside on the previous tree must not come back on this one. An active
+        // heatmap is left alone here.
+        SuspendedHeatmap = null;
 
         // Mirror onto the selector's Current property.
         CustomSolves.SetCurrent(value?.LineRoot.SolveId);
@@ -62,6 +87,13 @@
 
     // ── Heatmap toggle notifications ──────────────────────────────────────────
 
+    partial void OnSuspendedHeatmapChanged(HeatmapMode? value)
+    {
+        // Derived from SuspendedHeatmap, so it has to be raised by hand as well.
+        OnPropertyChanged(nameof(IsHeatmapSuspended));
+        ToggleHeatmapSuspensionCommand.NotifyCanExecuteChanged();
+    }
+
     partial void OnActiveHeatmapChanged(HeatmapMode? value)
     {
         // These four flags are derived from ActiveHeatmap and raise no notifications of their own.
@@ -70,7 +102,11 @@
         OnPropertyChanged(nameof(IsOopEvHeatmapActive));
         OnPropertyChanged(nameof(IsIpEvHeatmapActive));
 
-        // Clear all heatmap values and return to standard display view.
+        // An active heatmap can be suspended, so the command depends on this value too.
+        ToggleHeatmapSuspensionCommand.NotifyCanExecuteChanged();
+
+        // Clear all heatmap values and return to standard display view. Suspending a heatmap takes
+        // this same path.
         if (value == null)
         {
             RangeDisplay?.ClearHeatmapData();
@@ -81,6 +117,9 @@
 
             return;
         }
+
+        // Any selected mode, resumed or freshly picked, replaces the one that was waiting.
+        SuspendedHeatmap = null;
 
         // Exit range analyzer if heatmap mode selection is not null.
         RangeDisplay?.ExitRangeView();
@@ -115,4 +154,26 @@
         UserConfig.Settings.Browser.StrategyRoundingFactor = factor;
         RangeDisplay?.UpdateRounding(factor);
     }
+
+    // ── Heatmap suspension command ───────────────────────────────────────────
+
+    /// <summary>
+    /// Takes the active heatmap off the display and remembers its mode, or brings the remembered
+    /// mode back. Resuming computes the heatmap again, so it matches the node now on screen.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanToggleHeatmapSuspension))]
+    private void ToggleHeatmapSuspension()
+    {
+        if (ActiveHeatmap is null)
+        {
+            // The change handler clears SuspendedHeatmap once the mode is active again.
+            ActiveHeatmap = SuspendedHeatmap;
+            return;
+        }
+
+        // Clear first, so the heatmap is never reported as active and suspended at once here.
+        var mode = ActiveHeatmap;
+        ActiveHeatmap = null;
+        SuspendedHeatmap = mode;
+    }
 }
